In the gauge segments dialog, one Remove, Move Up or Move Down on several segments does not count as one change. The dialog's result is rebuilt for every segment touched, so anything following the result can be handed a list from the middle of the operation, for example one where only part of the reordering has happened.

Each of these commands should produce a single new result that reflects the finished list, available before the selection or scroll position moves. If a command fails partway, the result should still match the segments as they then stand. Single edits should keep updating the result immediately.

The dialog promises that Result always equals the list of segments, and it keeps that promise by recomputing on every notification of an added or removed view or of a changed order, bound or colour. The collection handler calls UpdateResult once for each added view and once for each removed view, and the description at the top says that a change to a segment's order, bounds or colour calls it too. For a single edit this is exactly right. The trouble starts when one user action consists of several notifications, because UpdateResult has no idea that more are coming.

Remove is the clearest case. It collects the selected views into an array and passes the whole array to RemoveRange, but the removal callback runs per view and ends in UpdateResult each time. Removing two segments therefore means two rebuilds for one click. Whether the first of them sees a half-finished list depends on how RemoveRange raises its notifications, which still has to be checked, but even in the better case the second rebuild is a repeat that observers have to process for nothing.

The move commands are worse, because there the intermediate state is probably wrong and not merely redundant. MoveUp and MoveDown hand the selected views and the whole list to helpers that presumably exchange OrderIndex values between neighbours. An exchange takes at least two assignments, and between them two segments share an index. A rebuild at that moment publishes an order that is neither the old one nor the requested one, and when several segments are selected there are several such moments.

Take segments A, B, C and D with indices 0, 1, 2 and 3, and B and C selected for removal. Under the present lines the callback runs for B and for C, so UpdateResult rebuilds twice. If the views leave one at a time, the first rebuild yields A, C, D and only the second yields A, D. Under the new lines both callbacks merely note that a rebuild is due, and a single rebuild after RemoveRange returns yields A, D.

For a move, take A, B and C at 0, 1 and 2, with C moved up. If the helper assigns C first, the indices briefly read 0, 1 and 1, and the present code rebuilds from that tie before B becomes 2 and a second rebuild gives A, C, B. With the new behaviour the tie is never used for a result: the two order changes collapse into one rebuild, made when the indices are 0, 2 and 1 for A, B and C, and the only list produced is A, C, B.

The existing m_SkipUpdateResult flag looks tempting as a way to silence the middle steps, but it has the wrong meaning. It drops a request entirely, which is correct for re-entry while Result or HasResult is being set, and wrong here, where the request must be honoured later. Raising it around a command would also need an unconditional rebuild afterwards, even when nothing has changed. So I keep that guard as it is and add a separate notion of postponement that remembers whether a rebuild was asked for.

That leads to a small helper, ChangeGaugeSegments, which takes the change as a delegate, counts itself as in progress, runs the change and, once the outermost call ends, performs the rebuild if one is pending. A counter costs no more than a flag and stays correct if one such change ever runs inside another; a plain flag would be lowered by the inner call and let the outer one leak intermediate results again. Wrapping the three calls is also better than teaching the collection callbacks about batches, since those callbacks do not cover order changes at all.

Where the wrapping ends matters. In Remove I put only the RemoveRange call inside, not the code that then picks a new selection. Today Result is already current by the time that code runs, and a listener reacting to the selection may rely on it. The same holds for the moves: only the move itself is wrapped, and the assignment to ScrollIntoView follows once the rebuild is done. Add needs no change, since it adds one view and the added callback asks for one rebuild.

Failure deserves care. If the change throws halfway, some views may already have gone or been renumbered. Because the count is lowered in a finally block and the pending rebuild is done there too, Result is brought in line with whatever the list now holds, and the exception still travels on to the caller. Without that, the counter would stay above zero and every later edit would be postponed for good, which is a far nastier defect than the one being fixed.

The order of the checks inside UpdateResult is deliberate. The re-entry guard comes first, so a request that arrives while a rebuild is running is ignored exactly as before and leaves no pending mark behind. Next comes the check for a change in progress, which records the request and returns. Only a call that gets past both clears the mark and rebuilds. A single edit to a bound or colour made outside the three commands meets a count of zero and so takes the same path as now, with no delay.

Two comments need mending along with the behaviour. The one above the collection handler says that additions and removals both recompute the result, which is no longer literally true during a command, and the description at the top should say that the three multi-segment commands rebuild once. The counter and the pending mark are plain fields, on the assumption that commands and edits run on the user interface thread, as is usual for dialog logic.

A test should count the non-null values given to Result while two selected segments are removed, and expect exactly one, holding the remaining segments in order. The same check for moving a selected pair up and down pins the reordering case. I would also want a test that edits one bound afterwards and sees Result change at once, which proves that the postponement has ended, and one in which a removal callback throws and a later edit still updates Result.

@@ -2,7 +2,9 @@
  * Lets the user edit a list of gauge segments and keeps the dialog's Result equal to that list,
  * sorted by OrderIndex. The constructor wraps each input segment in a GaugeSegmentView and watches
  * both the list and each view. Any add, remove or change to a segment's order, bounds or colour
- * calls UpdateResult, which rebuilds Result from the views. The Add, Remove, MoveUp and MoveDown
+ * calls UpdateResult, which rebuilds Result from the views. Remove, MoveUp and MoveDown can touch
+ * several segments, and rebuild Result once, after the last of them has changed.
+ * The Add, Remove, MoveUp and MoveDown
  * commands change the list and then set SelectedItem and ScrollIntoView so the view shows the item
  * that is now current.
  */
@@ -93,6 +95,18 @@
         /// </summary>
         private volatile Boolean m_SkipUpdateResult;
 
+        /// <summary>
+        /// Number of ChangeGaugeSegments calls in progress. While it is above zero, UpdateResult
+        /// only notes that a rebuild is due.
+        /// </summary>
+        private int m_ChangesInProgress;
+
+        /// <summary>
+        /// Set when UpdateResult is called during a ChangeGaugeSegments call, so that the rebuild
+        /// is made when the outermost call ends.
+        /// </summary>
+        private bool m_UpdateResultPending;
+
         private GaugeSegmentsDialog()
         {
         }
@@ -117,7 +131,8 @@
                 GaugeSegments.Add(gaugeSegmentView);
             }
             // From now on each added view is subscribed and each removed view unsubscribed, and
-            // both recompute the result.
+            // both ask for the result to be recomputed. A command that changes several views holds
+            // the recompute back until its last change.
             m_Subscriptions.Add(GaugeSegments.AddCollectionChangedHandler<GaugeSegmentView>(
                 added => { added.PropertyChanged += m_GaugeSegmentViewPropertyChangedHandler; UpdateResult(); },
                 removed => { removed.PropertyChanged -= m_GaugeSegmentViewPropertyChangedHandler; UpdateResult(); }));
@@ -224,7 +239,11 @@
                                            // CanExecute requires, and would throw on an empty
                                            // selection.
                                            var firstRemovedItemIndex = selectedItems.OrderBy(i => i.OrderIndex).First().OrderIndex;
-                                           GaugeSegments.RemoveRange(selectedItems);
+
+                                           // The collection handler runs once per removed view, so
+                                           // the removal is made as one change. Result is up to
+                                           // date again before the selection moves.
+                                           ChangeGaugeSegments(() => GaugeSegments.RemoveRange(selectedItems));
 
                                            // Selection moves to the first item at or after where
                                            // the first removed item was. If nothing is left there,
@@ -256,7 +275,9 @@
                                        x =>
                                        {
                                            var selectedItems = GaugeSegments.Where(i => i.IsSelected).ToList();
-                                           selectedItems.MoveUp(GaugeSegments);
+                                           // Moving changes the OrderIndex of several views, and
+                                           // the orders in between must not reach Result.
+                                           ChangeGaugeSegments(() => selectedItems.MoveUp(GaugeSegments));
                                            // After moving up, the view scrolls to the topmost
                                            // moved item so the whole moved block comes into view
                                            // from above.
@@ -272,7 +293,9 @@
                                        x =>
                                        {
                                            var selectedItems = GaugeSegments.Where(i => i.IsSelected).ToList();
-                                           selectedItems.MoveDown(GaugeSegments);
+                                           // As for moving up, only the finished order reaches
+                                           // Result.
+                                           ChangeGaugeSegments(() => selectedItems.MoveDown(GaugeSegments));
                                            // After moving down, the view scrolls to the lowest
                                            // moved item.
                                            ScrollIntoView = selectedItems.OrderByDescending(i => i.OrderIndex).FirstOrDefault();
@@ -283,11 +306,45 @@
                                             GaugeSegments.Where(i => i.IsSelected)
                                                          .All(i => i.CanMoveDown(GaugeSegments))));
 
+        /// <summary>
+        /// Runs a change that may touch several segments and rebuilds the result at most once,
+        /// after the whole change.
+        /// </summary>
+        private void ChangeGaugeSegments(Action change)
+        {
+            m_ChangesInProgress++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Done in finally, so a change that fails halfway neither blocks later updates nor
+                // leaves a result that differs from the list.
+                m_ChangesInProgress--;
+
+                if (m_ChangesInProgress == 0 && m_UpdateResultPending)
+                    UpdateResult();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the result from the views, or notes that this is due while a
+        /// ChangeGaugeSegments call is in progress.
+        /// </summary>
         private void UpdateResult()
         {
             if (m_SkipUpdateResult)
                 return;
 
+            if (m_ChangesInProgress > 0)
+            {
+                m_UpdateResultPending = true;
+                return;
+            }
+
+            m_UpdateResultPending = false;
             m_SkipUpdateResult = true;
 
             try
